The drag-and-drop reading options dialog gives no explanation of its choices. The three reading modes and the auto-clear option are bare labels. The show-again choice is held by two overlapping checkboxes with opposite meanings, so a user cannot tell whether a tick keeps the panel or hides it. Each option should show a short hover hint in the dialog's own language. The show-again hint should state what the current tick will actually do, and update when it is toggled. The OK and Cancel buttons should mention their Enter and Esc shortcuts.

The constructor reads a ConfigInfo into three radio buttons (rbtn_SelectedFiles, rbtn_TopDirectory, rbtn_AllDirectories), chkAutoClear, and a pair of checkboxes that share one position. Which of the pair is visible depends on _dragDropped. chkNotShowingAgain gets _configInfo.NotShowingAgain directly. chkShowingNextTime gets the negation of _configInfo.ShowingNextTime, because a tick there means "do not show next time". The save handler reverses the same mapping and always stores the two flags as complements.

The mapping is right, but the user sees none of it. Nothing in the form explains what a tick on the show-again box leads to. The name chkShowingNextTime suggests the opposite of what a tick does. The three reading modes are also likely to be easy to confuse, because they differ only in how deep folders are walked. FrmCfg_Load assigns AcceptButton and CancelButton, but nothing on screen tells the user that Enter saves and Esc cancels.

Hover hints are the least intrusive fix. The layout comes from the designer part of the class, which I do not want to touch for this. Adding a label would mean finding room for it. Renaming the checkbox captions would alter texts users already know. A ToolTip created in code needs no layout change and lives in System.Windows.Forms, which the file already imports. I hold it in a readonly field, _toolTip, initialised where it is declared, so it exists before the constructor body runs.

The static hints go into one method, InitToolTips, called in the constructor after all Checked values are set. It sets a longer AutoPopDelay so a sentence stays readable, and ShowAlways so the hints also appear while another window is active. It then attaches one Chinese sentence to each radio button and to chkAutoClear, matching the language of the existing message box caption. I write the reading-mode sentences from what the option names say: only the dropped files, the files in the first level of a dropped folder, or everything below it. That wording still has to be checked against the code that performs the reading.

The show-again hint is the part that needs care. I want it to describe the outcome, not repeat the caption. The outcome is "hidden" when the visible checkbox is ticked, in both modes. If _dragDropped is true, a tick on chkNotShowingAgain gives NotShowingAgain true. If it is false, a tick on chkShowingNextTime gives ShowingNextTime false. Either way the panel stops appearing. UpdateShowAgainToolTip picks the Checked value of whichever box _dragDropped makes visible, chooses one of two sentences, and sets that sentence on both boxes. The hidden box therefore never carries a stale hint. Doing this in one place keeps it in step with the branching in btnSaveConfig_Click rather than duplicating the inversion.

For the hint to follow the user's clicks, both boxes' CheckedChanged events get a handler that calls UpdateShowAgainToolTip. I subscribe only after the initial Checked assignments and after InitToolTips. The programmatic setup then does not fire the handler, and the first text is set once, explicitly. Wiring the hidden box as well costs nothing, because its Checked value never decides the text.

Take an example with ShowingNextTime true and dragDropped false. chkShowingNextTime starts unchecked, and the hint reads that the panel will still appear. After the user ticks the box, CheckedChanged fires and the hint switches to "will not appear". Saving then yields ShowingNextTime false and NotShowingAgain true, exactly as today. With dragDropped true and NotShowingAgain false, chkNotShowingAgain starts unchecked and the hint again says the panel will appear. Ticking it flips the hint, and saving yields NotShowingAgain true. The stored values in both cases are the same as without the hints. Only the explanation is new.

The button hints belong in FrmCfg_Load next to the AcceptButton and CancelButton assignments. The text then sits beside the code that makes the shortcuts real, and will be noticed if those assignments ever change. Label centering above them is left alone.

A ToolTip is a component that holds native resources, so it should be released with the form. Disposing it in FormClosed would break a second ShowDialog on the same instance. Instead I hook the form's own Disposed event and dispose the tooltip there. Some callers of sibling dialogs wrap them in using, and this hook fits that pattern. If a caller never disposes the form, the tooltip simply lives as long as the form, which is no worse than any designer-created component.

Nothing a caller sees changes. The constructor signature, the Config property, the values produced on OK, and the fact that Cancel leaves _configInfo untouched are all unchanged. The header comment, which lists what the dialog does, gets a sentence about the hints so it stays accurate.

A test should pin down a few behaviours, most easily by calling GetToolTip on the constructed form. In both _dragDropped modes, the show-again hint should say "hidden" exactly when the visible box is ticked. Toggling the visible box should flip the text on both boxes. Each radio button and chkAutoClear should have a non-empty hint. A quick check that saving after a toggle still yields complementary NotShowingAgain and ShowingNextTime values guards against the new handler interfering with the existing logic.

@@ -2,7 +2,8 @@
  * Dialog that edits the drag-and-drop reading options: which entries to read, whether to clear
  * earlier items, and whether the panel appears again. It takes a ConfigInfo, shows it in the
  * controls, and on OK exposes a new ConfigInfo through Config. The dragDropped flag picks which of
- * two overlapping checkboxes holds the show-again choice.
+ * two overlapping checkboxes holds the show-again choice. Every option carries a hover hint, and
+ * the hint on the show-again checkbox states what the current tick will do.
  */
 using Spirit.Utils.Common;
 using System;
@@ -14,6 +15,7 @@
     {
         private bool _dragDropped;
         private ConfigInfo _configInfo;
+        private readonly ToolTip _toolTip = new ToolTip();
         public ConfigInfo Config { get { return _configInfo; } }
 
         public FrmCfg(ConfigInfo configInfo, bool dragDropped = false)
@@ -44,6 +46,40 @@
             chkNotShowingAgain.Checked = _configInfo.NotShowingAgain;
             // A check here means do not show next time, so the stored flag is inverted.
             chkShowingNextTime.Checked = !_configInfo.ShowingNextTime;
+
+            InitToolTips();
+
+            // Subscribed only after the initial values are set, so setup does not trigger it.
+            chkNotShowingAgain.CheckedChanged += ShowAgainCheckBox_CheckedChanged;
+            chkShowingNextTime.CheckedChanged += ShowAgainCheckBox_CheckedChanged;
+            Disposed += FrmCfg_Disposed;
+        }
+
+        private void InitToolTips()
+        {
+            _toolTip.AutoPopDelay = 10000;
+            _toolTip.InitialDelay = 400;
+            _toolTip.ReshowDelay = 100;
+            _toolTip.ShowAlways = true;
+
+            _toolTip.SetToolTip(rbtn_SelectedFiles, "只读取拖入的文件本身，拖入的文件夹不展开。");
+            _toolTip.SetToolTip(rbtn_TopDirectory, "读取拖入的文件，以及拖入文件夹第一层中的文件。");
+            _toolTip.SetToolTip(rbtn_AllDirectories, "读取拖入的文件，以及拖入文件夹及其全部子文件夹中的文件。");
+            _toolTip.SetToolTip(chkAutoClear, "读取新拖入的项目前，先清空列表中已有的项目。");
+
+            UpdateShowAgainToolTip();
+        }
+
+        private void UpdateShowAgainToolTip()
+        {
+            // Whichever checkbox is visible, a tick means the panel stops appearing, so the hint
+            // spells out the outcome instead of leaving the inverted caption to be guessed.
+            bool hidden = _dragDropped ? chkNotShowingAgain.Checked : chkShowingNextTime.Checked;
+            string text = hidden
+                ? "当前选择：此设置面板以后不再自动显示。"
+                : "当前选择：此设置面板以后仍会自动显示。";
+            _toolTip.SetToolTip(chkNotShowingAgain, text);
+            _toolTip.SetToolTip(chkShowingNextTime, text);
         }
 
         private void FrmCfg_Load(object sender, EventArgs e)
@@ -55,6 +91,8 @@
             // 键盘快捷方式：Enter、Esc
             AcceptButton = btnSaveConfig;
             CancelButton = btnCancel;
+            _toolTip.SetToolTip(btnSaveConfig, "保存设置（Enter）");
+            _toolTip.SetToolTip(btnCancel, "放弃修改（Esc）");
         }
 
         private void btnSaveConfig_Click(object sender, EventArgs e)
@@ -95,5 +133,15 @@
         {
             new DragNamesByOrder.FrmMain().ShowDialog();
         }
+
+        private void ShowAgainCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateShowAgainToolTip();
+        }
+
+        private void FrmCfg_Disposed(object sender, EventArgs e)
+        {
+            _toolTip.Dispose();
+        }
     }
 }
